While a building is being placed, the UI can only read the building it draws. For actor and hero placements that is not always the building whose footprint and cost decide the outcome, and the only way to learn whether a spot is acceptable is to confirm it, which raises a notice and may start the build. Let the placement data say which building and level the placement is really judged by, and answer quietly whether a given cell is acceptable for a team. Confirming must keep its present checks, notices and order, and existing preview values must stay as they are.

The base class offers a preview side (level, buildingLevel and the like) and one action, ConfirmBuilding. Nothing sits between them. A caller that wants to know whether the cell under the cursor is acceptable has to call ConfirmBuilding, and a rejected cell there means a "#*CANNOTBELOCATED" notice on screen. An accepted one goes on towards actual creation. Neither is usable while the player is still dragging the preview around.

The second half of the problem is which building gets judged. In the actor and hero variants the map check is made with _m_sPremiseRef, while the plain variant uses buildingRef. The preview of the first two is probably the condition building, so buildingRef is the wrong thing to measure with there. I know that WCGCreateBuilding sizes its area tips from buildingRef.length and buildingRef.width and feeds buildingLevel.produce_cost to the operation bar. For a chain whose two buildings differ, those figures describe the building that is drawn and not necessarily the one that is checked.

Changing buildingRef or buildingLevel to return the premise building would be the shortest route, but it is wrong. The same properties are used to pop and initialise the preview view, so the player would suddenly see a different building. The two meanings need two names. I add placementRef and placementLevel next to the existing members and leave the old ones alone, so every current reader gets what it gets today.

I make the new properties virtual, with defaults that return buildingRef and buildingLevel, rather than abstract like their neighbours. The plain building variant uses one building for everything, so the default is already right and it needs no override. It also means that any other subclass that may exist keeps compiling. Only the actor and hero variants override them, returning _m_sPremiseRef and _m_sPremiseLevel.

The position question then becomes one ordinary method on the base class, CanPlaceAt. It asks the same two things the three confirmations ask now, in the same order: Buildable on the team's map first, then BuildingInGroupArea with the team's group id on the stage's map. I considered leaving the confirmations as they are and writing the query beside them, but then a later change to the rule could reach one and miss the other, and a preview that promises a cell which confirmation refuses is worse than no preview at all. So all three confirmations go through CanPlaceAt and keep their own notice and their return false.

Take an actor placement whose condition building is 2 by 2 and whose premise building is 3 by 3, with the pointer on a cell where only the smaller one fits. At present a caller can measure with buildingRef and conclude that the cell is fine, and then ConfirmBuilding tests the 3 by 3 footprint, shows "#*CANNOTBELOCATED" and returns false. Afterwards placementRef gives the 3 by 3 building and CanPlaceAt returns false for that cell without any notice, while ConfirmBuilding on the same cell still shows the notice and returns false. For a plain 2 by 2 building on a free cell inside the group area, CanPlaceAt returns true and the confirmation passes the position check just as it does now.

An unresolved chain needs care. The actor confirmation starts by rejecting a null _m_sPremiseLevel silently, which tells me that a missing premise is an expected state there. A query made during dragging can arrive before that check has ever run, so CanPlaceAt has to answer false when placementRef or placementLevel is null instead of passing null to the map. Testing the level as well as the ref matters: a ref without a level can never be confirmed by the actor variant, so calling its cell acceptable would mislead. For the actor confirmation this adds nothing new, since its null level has already returned. In the hero variant a null premise ref would now lead to the location notice instead of reaching the map check, which only concerns broken data.

CanPlaceAt deliberately answers for the position alone. Resources, repeated buildings, a pending hero operation and similar conditions have their own notices and do not depend on the cell, so folding them in would make a red preview ambiguous. The comment on the method says this, so nobody reads true as a promise that confirmation succeeds. A caller that wants to show the price can take placementLevel.produce_cost. The UI itself still has to be moved over to these members separately; until then its display does not change.

A test should pin down that placementRef and placementLevel equal buildingRef and buildingLevel for the plain variant and equal the premise pair for the other two. It should use differing footprints, so that measuring with the wrong building fails the test. It should also check that CanPlaceAt shows no notice when it returns false, that an actor placement with an unresolved premise yields false without an exception, and that a cell failing either of the two map checks is refused by both the query and the confirmation.

@@ -14,7 +14,24 @@
     abstract public WCGActorRefObj buildingRef { get; }
     abstract public int level { get; }
     abstract public WCGActorLevel buildingLevel { get; }
+    // Building and level whose footprint and cost decide the placement. They differ from
+    // buildingRef and buildingLevel when the preview shows another building.
+    virtual public WCGActorRefObj placementRef { get { return buildingRef; } }
+    virtual public WCGActorLevel placementLevel { get { return buildingLevel; } }
     abstract public bool ConfirmBuilding(DLMapPos _createVec, WCGBattleTeam _team);
+
+    /// <summary>
+    /// Tells whether the cell is acceptable for the team, without showing any notice. Only the
+    /// position is judged; ConfirmBuilding may still refuse for other reasons, such as resources.
+    /// </summary>
+    public bool CanPlaceAt(DLMapPos _createVec, WCGBattleTeam _team)
+    {
+        // Without a resolved building there is nothing that could be placed.
+        if (placementRef == null || placementLevel == null)
+            return false;
+        return _team.BattleMgr.Map.Buildable(_createVec, placementRef)
+            && _AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, placementRef);
+    }
 }
 
 public class WCGCreateActorBuildingDataObj : _AWCGCreateBuildingDataObj
@@ -105,6 +122,23 @@
         }
     }
 
+    // Null when the premise chain did not resolve.
+    override public WCGActorRefObj placementRef
+    {
+        get
+        {
+            return _m_sPremiseRef;
+        }
+    }
+
+    override public WCGActorLevel placementLevel
+    {
+        get
+        {
+            return _m_sPremiseLevel;
+        }
+    }
+
     override public bool ConfirmBuilding(DLMapPos _createVec, WCGBattleTeam _team)
     {
         // An unresolved premise chain rejects the placement silently, with no notice.
@@ -128,7 +162,7 @@
         }
 
         // 不可建造的区域返回false;
-        if (!_team.BattleMgr.Map.Buildable(_createVec, _m_sPremiseRef) || !_AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, _m_sPremiseRef))
+        if (!CanPlaceAt(_createVec, _team))
         {
             // Shown when the cell is not buildable for the premise footprint or lies outside the
             // team's group area.
@@ -216,7 +250,7 @@
         }
 
         // 不可建造的区域返回false;
-        if (!_team.BattleMgr.Map.Buildable(_createVec, buildingRef) || !_AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, buildingRef))
+        if (!CanPlaceAt(_createVec, _team))
         {
             _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*CANNOTBELOCATED"));
             return false;
@@ -299,6 +333,22 @@
         }
     }
 
+    override public WCGActorRefObj placementRef
+    {
+        get
+        {
+            return _m_sPremiseRef;
+        }
+    }
+
+    override public WCGActorLevel placementLevel
+    {
+        get
+        {
+            return _m_sPremiseLevel;
+        }
+    }
+
     override public bool ConfirmBuilding(DLMapPos _createVec, WCGBattleTeam _team)
     {
         // An operation already pending for this hero blocks a new one; the hero selection is kept
@@ -332,7 +382,7 @@
 		}
 
         // 不可建造的区域返回false;
-        if (!_team.BattleMgr.Map.Buildable(_createVec, _m_sPremiseRef) || !_AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_createVec, _team.GroupObj.id, _m_sPremiseRef))
+        if (!CanPlaceAt(_createVec, _team))
         {
             _AWCGGStageBattle.instance.noticeTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*CANNOTBELOCATED"));
             return false;
